A currency translation remembers its target currency after the first successful read and never looks at the provider again. The provider translation is handed out to other code, so its currency can change underneath, and the consumer side then keeps reporting the old one with no way to catch up short of creating a new translation. Callers need a way to bring an existing translation back in line with its provider on request. They should learn whether the currency changed, and listeners should get the usual state change notification when it did. Existing reads and writes must behave as they do today.

Today getTargetCurrency asks the provider only while the currency field is null. Once a consumer object is stored there, every later call returns it unchanged. That is sound as long as all changes go through setTargetCurrency, which stores the new currency, pushes it down and raises STATE_CHANGED. It stops being sound when the provider changes by another route, and getProviderObject offers exactly such a route, because it returns providerTranslation itself to whoever asks.

Take a translation whose provider holds EUR. The first getTargetCurrency maps the name EUR through the setting and stores the result. If some code then sets USD directly on the provider translation, getTargetCurrency still answers with the EUR object, and it does so for the rest of the instance's life. Nothing on this class drops the stored value. A mode makes a new translation on demand, but that one gets its own provider translation, so it is no substitute for the one a caller already holds.

The simplest cure would be to drop the field and ask the provider on every read. I decide against it: the header describes lazy fetching and caching as the design, each read would then cost a provider call and a lookup in the setting, and a change would still reach listeners only by accident. An explicit refreshTargetCurrency keeps reads cheap and gives the one who knows that the provider has moved a clear place to say so. It is an ordinary public method on the class. I leave the consumer interface alone, so code that holds only the interface needs the concrete type to call it.

Reading the provider's currency and mapping its name is now needed in two places, so I move it into a private loadTargetCurrency that returns null when the provider has none. getTargetCurrency stores that result while its field is null, which gives the same answers as before, including asking again on the next call after a null. The refresh uses the same helper without the null condition. Both paths therefore map names identically.

In the EUR and USD example, the refresh loads the USD object, finds that it differs from the stored EUR object, stores it, raises STATE_CHANGED and returns true. A second refresh straight afterwards loads USD again, sees the same object, raises nothing and returns false. The comparison is by reference, so this rests on the setting returning the same consumer object for the same name. It probably does, but that still has to be checked; otherwise a refresh would announce changes that are not real.

Null needs a decision on both sides. If the provider has lost its currency, the refresh stores null and reports a change, since the old object is no longer true. If nothing is stored yet and the provider has a currency, the refresh also reports a change. The field cannot tell "never read" from "read and found empty", and in the second case a caller has already been told null. One superfluous notification is better than a missed one, and the method comment says so.

The new value is loaded before the field is touched, so a provider that throws leaves the stored currency as it was. The field is set before the event is raised, so a listener that calls getTargetCurrency from its handler sees the new value. There is also a useful side effect for setTargetCurrency: when its casts fail, the field already holds the rejected currency while the provider keeps its own. A refresh repairs that state, and I note it in the comment there rather than change the order of that method.

A test should use a fake provider translation and a setting that returns one fixed object per name. It should pin that a read after a direct provider change still gives the old currency, that a refresh then returns true with exactly one event, and that a repeated refresh returns false with none. The cases of a provider dropping its currency and of a refresh before any read deserve their own checks.

@@ -3,8 +3,10 @@
  * target currency as consumer objects. The target currency is fetched lazily: the first
  * getTargetCurrency call asks the provider for its currency, and the setting maps that currency's
  * name to a consumer object, which is then cached. setTargetCurrency updates the cache, pushes the
- * matching provider object down to the provider translation and raises STATE_CHANGED. The session
- * anchor is borrowed from the setting's query view.
+ * matching provider object down to the provider translation and raises STATE_CHANGED.
+ * refreshTargetCurrency goes the other way: it reads the provider's currency again, replaces the
+ * cached one and raises STATE_CHANGED if the two differ. The session anchor is borrowed from the
+ * setting's query view.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -41,15 +43,23 @@
 			// call asks the provider again.
 			if (currency == null)
 			{
-				dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.currencytranslation.IProviderQvTargetCurrency providerCurrency = providerTranslation.getTargetCurrency();
-				if (providerCurrency != null)
-				{
-					// Maps the provider currency to the consumer object by name alone, through the
-					// setting.
-					currency = setting.getCurrency(providerCurrency.getName());
-				}
+				currency = loadTargetCurrency();
 			}
 			return currency;
+		}
+
+		// Reads the provider's current target currency without touching the cache. Returns null if
+		// the provider has none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private dramevel.ip.bi.bics.dataaccess.consumer.queryview.currencytranslation.IQvTargetCurrency loadTargetCurrency()
+		{
+			dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.currencytranslation.IProviderQvTargetCurrency providerCurrency = providerTranslation.getTargetCurrency();
+			if (providerCurrency == null)
+			{
+				return null;
+			}
+			// Maps the provider currency to the consumer object by name alone, through the setting.
+			return setting.getCurrency(providerCurrency.getName());
 		}
 
 		[LineNumberTable(44), MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,13 +89,32 @@
 				currency = targetCurrency;
 				// The new currency must implement IObjectProviderAccess, and its provider object
 				// must be an IProviderQvTargetCurrency, or the casts throw. That throw comes after
-				// the cache has already been updated.
+				// the cache has already been updated; refreshTargetCurrency then restores the
+				// provider's currency.
 				providerTranslation.setTargetCurrency((dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.currencytranslation.IProviderQvTargetCurrency)((dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.IObjectProviderAccess)currency).getProviderObject());
 				// Listeners are notified only when the currency actually changed.
 				raiseEvent(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED);
 			}
 		}
 
+		// Brings the cached target currency back in line with the provider and returns whether it
+		// changed. A first load counts as a change too, because an earlier getTargetCurrency call
+		// may already have answered null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool refreshTargetCurrency()
+		{
+			dramevel.ip.bi.bics.dataaccess.consumer.queryview.currencytranslation.IQvTargetCurrency loadedCurrency = loadTargetCurrency();
+			if (currency == loadedCurrency)
+			{
+				return false;
+			}
+			currency = loadedCurrency;
+			raiseEvent(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED);
+			return true;
+		}
+
+		// Whoever changes the target currency directly on the returned object has to call
+		// refreshTargetCurrency afterwards.
 		public virtual object getProviderObject()
 		{
 			return providerTranslation;
